The notification popup does not really slide out of the taskbar. Notify shows it at full size straight away. The opening ticks then keep adding height past the requested size until the window snaps back to a fixed row near the bottom of the working area. That row ignores the placement chosen from the taskbar edge, so with a top taskbar the popup still ends up at the bottom.

The popup should grow smoothly from the taskbar side to exactly its requested size and rest where the edge-based placement puts it. Closing should shrink it back the same way.

Today the window is placed in two separate ways. GetLocationForForm picks a corner from the taskbar edge using the form's current Width and Height. Notify calls it after setting Height to 0, so the vertical position is computed for a window with no height. For a bottom taskbar and a 1040 px working area that gives a row of 1035 instead of the 895 the method's own comment promises for a 140 px form. Notify then calls SetWindowPos with ActualWidth by ActualHeight, so the popup appears at full height at row 1035, hanging off the bottom of the working area.

viewTimer knows nothing about that placement. In Opening it subtracts 2 from Top and adds 2 to Height on every tick, measuring against rScreen.Height - ActualHeight. Starting from the full 140 px at 1035, it steps down through the odd rows until Top is 901. By then Height has grown by 134 to 274, and only at that point does it snap to Top 900 and Height 140. The visible effect is a window that starts at full size, swells to nearly double height, then collapses to its real size. It also rests at 900, not at 895.

With a top taskbar it is worse. GetLocationForForm returns workingArea.Top + Height + 5, which with Height at 0 is just below the taskbar. The first Opening tick finds Top - 2 well under the target row, so the window jumps straight to rScreen.Height - ActualHeight at the bottom of the screen. Closing then slides it down toward rScreen.Height. The edge-aware placement is thrown away on the first tick.

What I want is one source of truth. GetLocationForForm decides where the full-size window rests, and the animation is expressed relative to that rest position. The window starts with no height on the side facing the taskbar and grows toward the rest position. For a top taskbar its top edge stays fixed and it grows downward. For every other edge its bottom edge stays at restLocation.Y + ActualHeight and it grows upward. Closing runs the same path in reverse.

First, GetLocationForForm must compute the rest position for the target size, so it uses ActualWidth and ActualHeight instead of Width and Height. The bottom case then really yields (1730, 895) for the documented example. For the top case I write workingArea.Top + 5 directly. That is the value the old expression produced while Height was zero, and it no longer depends on what Height happens to be. The animation also needs to know which way to grow, so the method hands the edge back through an out parameter. The method is private, so changing its signature affects nobody else. The Point.Empty fallback for an unrecognised edge stays. In that case the window grows upward with its bottom at ActualHeight and rests at the top-left corner.

Second, Notify resolves the rest location and the growth direction once, right after ShowWindow creates and shows the handle. It places the window at the starting row for zero height and calls SetWindowPos with a height of 0 instead of ActualHeight. It still passes HWND_TOPMOST and NOACTIVATE, so the popup stays on top without taking focus. rScreen is still captured because it is a protected field that a subclass may read. It simply stops driving the slide, and its comment says so.

Third, viewTimer stops reading Top and Height back from the form. I keep the number of pixels currently showing in a private field and derive the bounds from it. Reading Height back would be fragile if the system refuses some tiny sizes, and the old Top-based test is exactly what tied the animation to the bottom of the screen. Each tick moves the shown height by a fixed 2 px step, the same speed as before. The move goes through a single SetBounds call instead of separate Top and Height assignments. Two assignments mean two window moves per tick, and between them the edge that should stay still briefly jumps. SetBounds keeps the z-order and does not activate the window, so the topmost, no-activate placement from Notify survives.

The last step is clamped so the window lands exactly on ActualHeight. With ActualHeight 140 the shown height goes 0, 2, …, 138, and then 138 + 2 reaches 140, so the state becomes Showing with Height 140. With an odd ActualHeight such as 141 the sequence reaches 140, and the next tick clamps to 141 instead of overshooting to 142. On reaching full size the interval becomes WaitTime, as before. Closing mirrors this. Each tick removes 2 px, and when the next step would reach zero the height is set to 0, the state becomes None, and the timer is stopped and disposed before Close, keeping the old ordering.

I considered keeping the old arithmetic and just adding a branch per edge inside viewTimer, comparing Top against a different row for each side. That repeats the placement math that GetLocationForForm already owns, and the two copies could drift apart again. I also considered sliding horizontally for left and right taskbars. The text boxes are anchored only to the top, though, so a changing Width would move them sideways during the animation. Growing vertically from the rest row keeps the content where Notify laid it out. For left and right taskbars the popup already sits near the bottom of its side, so rising from there looks natural.

The Showing case stays as it is, including the hover check and the return to 1 ms ticks for Closing. OnMouseUp still stops and disposes the timer and closes directly when the close box is released inside rClose. It never consults the slide state, so closing mid-animation still works. OnPaintBackground and drawBorder keep painting against ActualHeight, and their comment about Height still animating remains accurate.

For a concrete comparison, take a bottom taskbar, a 1920 by 1040 working area and the default 190 by 140 size. Today the popup appears at row 1035 already 140 tall, grows to 274 px while climbing to row 901, then snaps to row 900 at 140 px. Closing slides it down to 1040. With the new lines the rest location is (1730, 895) and the bottom edge stays at 1035. The popup starts at zero height there, its top rises 2 px per tick to 895, and it rests at 140 px. Closing lowers the top back to 1035 until nothing shows.

With a top taskbar whose working area begins at 40, today the popup jumps to the bottom of the screen on the first tick. With the new lines it rests at row 45, grows downward from there and shrinks back up into the same row.

Edge cases: an ActualHeight of 2 or less reaches Showing on the first tick, because the clamp condition uses greater-or-equal. Negative values are not guarded and were not before. Calling Notify twice was never supported and still is not, but the shown height is reset to zero in Notify so a fresh start never inherits a stale value.

A test should pin down that once ClockState is Showing, Height equals ActualHeight, which already holds and must keep holding. It should also check that Top equals the row GetLocationForForm chose, that Height never exceeds ActualHeight while Opening, and that a window left alone reaches None after closing. Pressing and releasing inside the close box still closes the form during Opening without changing ClockState.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// States of the animation driven by viewTimer: None before Notify and after closing,
-        /// Opening while the window grows upward, Showing while it waits WaitTime, and Closing
-        /// while it shrinks back down.
+        /// Opening while the window grows out of the taskbar side (downward from a top taskbar,
+        /// upward otherwise), Showing while it waits WaitTime, and Closing while it shrinks back
+        /// into that same side.
         /// </summary>
         public enum ClockStates
         {
@@ -49,16 +50,18 @@
         #endregion Enumerations
 
         /// <summary>
-        /// Picks the top-left corner from the taskbar edge reported by TaskBarInfo, keeping a small
-        /// margin inside the primary working area. With a bottom taskbar, a 1920 by 1040 working
-        /// area and a 190 by 140 form, the result is (1730, 895). An edge matching no case leaves
-        /// Point.Empty, the screen's top-left corner.
-        /// </summary>
-        private Point GetLocationForForm()
+        /// Picks the top-left corner the full-size window rests at, from the taskbar edge reported
+        /// by TaskBarInfo, keeping a small margin inside the primary working area. The size used is
+        /// ActualWidth by ActualHeight, not the current Width and Height, which Notify and the
+        /// animation change. With a bottom taskbar, a 1920 by 1040 working area and a 190 by 140
+        /// target size, the result is (1730, 895); with a top taskbar the window rests 5 px below
+        /// the working area's top. An edge matching no case leaves Point.Empty, the screen's
+        /// top-left corner. The edge is handed back so the animation knows which side to grow from.
+        /// </summary>
+        private Point GetLocationForForm(out TaskBarInfo.TaskBarEdge edge)
         {
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
-            TaskBarInfo.TaskBarEdge edge;
             int size;
             bool autohide;
 
@@ -68,23 +71,23 @@
             switch (edge)
             {
                 case TaskBarInfo.TaskBarEdge.Bottom:
-                    location = new Point(workingArea.Right - Width,
-                        (workingArea.Height - Height) - 5);
+                    location = new Point(workingArea.Right - ActualWidth,
+                        (workingArea.Height - ActualHeight) - 5);
                     break;
 
                 case TaskBarInfo.TaskBarEdge.Top:
-                    location = new Point(workingArea.Right - Width,
-                        workingArea.Top + Height + 5);
+                    location = new Point(workingArea.Right - ActualWidth,
+                        workingArea.Top + 5);
                     break;
 
                 case TaskBarInfo.TaskBarEdge.Left:
                     location = new Point(workingArea.Left + 15,
-                        (workingArea.Height - Height) - 15);
+                        (workingArea.Height - ActualHeight) - 15);
                     break;
 
                 case TaskBarInfo.TaskBarEdge.Right:
-                    location = new Point((workingArea.Right - Width) - 15,
-                        (workingArea.Height - Height) - 5);
+                    location = new Point((workingArea.Right - ActualWidth) - 15,
+                        (workingArea.Height - ActualHeight) - 5);
                     break;
             }
 
@@ -159,11 +162,13 @@
             }
 
             Width = ActualWidth;
-            // rScreen is kept for viewTimer, which measures the slide against its Height.
+            // rScreen keeps the working area the popup is shown in; the slide itself runs from the
+            // rest location that GetLocationForForm picks below.
             rScreen = Screen.GetWorkingArea(Screen.PrimaryScreen.Bounds);
             // The form starts with no height at the bottom of the working area, and Left leaves an
-            // 11 px gap from the right edge; GetLocationForForm replaces this position once the
-            // handle exists.
+            // 11 px gap from the right edge; once the handle exists this is replaced by the start
+            // of the slide on the taskbar side of the rest location.
+            revealedHeight = 0;
             Height = 0;
             Top = rScreen.Bottom;
             Left = rScreen.Width - Width - 11;
@@ -277,16 +282,21 @@
             Controls.Add(textBoxText);
             Controls.Add(textBoxTitle);
 
-            // The window is shown through the native call before it is placed, then SetWindowPos
-            // pins it topmost at ActualWidth by ActualHeight with NOACTIVATE, so the popup does
-            // not become the active window.
+            // The window is shown through the native call before it is placed. The rest location
+            // and the taskbar edge are resolved once; the popup then starts with no height on the
+            // side facing the taskbar, and SetWindowPos pins it topmost there with NOACTIVATE, so
+            // the popup does not become the active window. viewTimer grows it from that side.
             NativeMethods.ShowWindow(Handle, 4);
 
-            var location = GetLocationForForm();
-            Top = location.Y;
-            Left = location.X;
-            NativeMethods.SetWindowPos(Handle, NativeMethods.HWND_TOPMOST, location.X, location.Y,
-                ActualWidth, ActualHeight, (uint) SWP.NOACTIVATE);
+            TaskBarInfo.TaskBarEdge edge;
+            restLocation = GetLocationForForm(out edge);
+            growsDownward = edge == TaskBarInfo.TaskBarEdge.Top;
+
+            int startTop = getTopForRevealedHeight(0);
+            Top = startTop;
+            Left = restLocation.X;
+            NativeMethods.SetWindowPos(Handle, NativeMethods.HWND_TOPMOST, restLocation.X, startTop,
+                ActualWidth, 0, (uint) SWP.NOACTIVATE);
 
             // A fresh timer for each call; the 1 ms interval makes the slide advance as fast as
             // ticks arrive. The timer ticks on the UI thread, so setting Opening just after Start
@@ -407,29 +417,28 @@
         }
 
         /// <summary>
-        /// Runs the ClockState machine once per tick. Opening raises Top and adds 2 px of Height
-        /// per tick until Top is within 2 px of rScreen.Height - ActualHeight, then snaps to that
-        /// row at full height and lengthens the interval to WaitTime.
+        /// Runs the ClockState machine once per tick. Opening shows SlideStep more pixels of the
+        /// window per tick from the taskbar side until ActualHeight is reached, so the window
+        /// ends exactly at the rest location GetLocationForForm chose, and then lengthens the
+        /// interval to WaitTime. Closing takes the window back the same way and closes it once
+        /// nothing is left showing.
         /// </summary>
         protected void viewTimer(object sender, EventArgs e)
         {
             switch (ClockState)
             {
                 case ClockStates.Opening:
-                    // With rScreen.Height 1040 and ActualHeight 140 the target row is 900: at Top
-                    // 901, 899 is at or above it, so the window snaps to 900 rather than
-                    // overshooting to 899.
-                    if (Top - 2 <= (rScreen.Height - ActualHeight))
+                    // The last step is clamped: with ActualHeight 141 the shown height goes
+                    // 138, 140, 141 rather than overshooting to 142.
+                    if (revealedHeight + SlideStep >= ActualHeight)
                     {
-                        Top = rScreen.Height - ActualHeight;
-                        Height = ActualHeight;
+                        setRevealedHeight(ActualHeight);
                         ClockState = ClockStates.Showing;
                         viewClock.Interval = WaitTime;
                     }
                     else
                     {
-                        Top -= 2;
-                        Height += 2;
+                        setRevealedHeight(revealedHeight + SlideStep);
                     }
                     break;
 
@@ -446,21 +455,51 @@
                     }
                     break;
 
-                // Slides down 2 px per tick while shrinking; once Top reaches rScreen.Height the
-                // timer is stopped and disposed before Close, so no later tick runs against a
-                // closed form.
+                // Shrinks SlideStep px per tick back into the taskbar side, keeping that edge in
+                // place; once nothing would be left showing the timer is stopped and disposed
+                // before Close, so no later tick runs against a closed form.
                 case ClockStates.Closing:
-                    Top += 2;
-                    Height -= 2;
-                    if (Top >= rScreen.Height)
+                    if (revealedHeight - SlideStep <= 0)
                     {
+                        setRevealedHeight(0);
                         ClockState = ClockStates.None;
                         viewClock.Stop();
                         viewClock.Dispose();
                         Close();
                     }
+                    else
+                    {
+                        setRevealedHeight(revealedHeight - SlideStep);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Top edge for a window showing the given height. Growing down from a top taskbar keeps
+        /// the top at the rest row; every other edge keeps the bottom at restLocation.Y +
+        /// ActualHeight, so the window rises out of the taskbar side. With a rest row of 895 and
+        /// ActualHeight 140 the bottom stays at 1035, so a shown height of 40 puts the top at 995.
+        /// </summary>
+        private int getTopForRevealedHeight(int height)
+        {
+            if (growsDownward)
+            {
+                return restLocation.Y;
+            }
+
+            return restLocation.Y + ActualHeight - height;
+        }
+
+        /// <summary>
+        /// Records the shown height and moves and resizes the window in one SetBounds call, so the
+        /// edge facing the taskbar stays put while the other moves, instead of jumping between a
+        /// Top update and a Height update.
+        /// </summary>
+        private void setRevealedHeight(int height)
+        {
+            revealedHeight = height;
+            SetBounds(restLocation.X, getTopForRevealedHeight(height), ActualWidth, height);
         }
 
         /// <summary>
@@ -574,7 +613,7 @@
 
         /// <summary>
         /// rClose is set by Notify and hit-tested by the mouse handlers; rScreen is the primary
-        /// working area captured by Notify for the slide.
+        /// working area captured by Notify, while the slide runs from restLocation.
         /// </summary>
         protected Rectangle rClose;
         protected Rectangle rScreen;
@@ -584,6 +623,17 @@
         /// run.
         /// </summary>
         protected Timer viewClock;
+
+        /// <summary>
+        /// Where the full-size window rests, whether it grows downward from a top taskbar rather
+        /// than upward, and how many pixels of its height are showing; Notify sets them and
+        /// viewTimer advances revealedHeight by SlideStep per tick.
+        /// </summary>
+        private Point restLocation;
+        private bool growsDownward;
+        private int revealedHeight;
+
+        private const int SlideStep = 2;
 
         #endregion Protected Members
 
